Level numbers and gate indices in MapInfo are worked out by hand. Each chunk states its own array sizes and a fixed starting level, and these must agree with the button counts of every chunk before it. Adding one button to an early chunk therefore means correcting every later chunk too, and a missed one silently repeats or skips levels. The list of GUI objects has to be kept in step by hand as well. Numbering and list length should follow from the chunk layouts alone. The present map must keep exactly the levels and gate indices it has today.

The seven chunk methods each end in the same way: they allocate gateIndex with a literal size, fill it with literal numbers, allocate levelNumber with another literal size, and run a loop that adds a literal offset. The first chunk has no offset; the others use 16, 30, 47, 62, 77 and 92. None of these is independent information. Each is the sum of the button counts before it, and the comments say so, for instance that offset 30 is 16 plus 14.

The weakness is that the sums are done by whoever last touched the map. The comment in the fourth chunk admits it: if an earlier button count changes, this offset and every later one must shift by the same amount, or level numbers repeat or are skipped. Nothing checks that. The code compiles and runs with a wrong offset, and the only symptom is two buttons on the map carrying the same level, or a level that no button carries.

A concrete case shows it. Suppose the second chunk gains a fifteenth button and I raise its levelNumber size from 14 to 15 as well. Its loop now yields 16 to 30. The third chunk still starts at 30, because that figure is written into its loop, so level 30 appears twice. To repair it I have to correct five more offsets: 30, 47, 62, 77 and 92.

If I forget the size instead, the failure is different. The second chunk then has fifteen button positions and fourteen level numbers, and the last button has no number to show. What happens next depends on MapChunkGUI, but indexing past the end of the shorter array is the probable outcome.

Gate indices have the same shape on a smaller scale. They run 1, then 2, then 3 and 4, then 5 and 6, then 7, then 8 and 9, and the last chunk has none. A second gate in the first chunk would mean renumbering every gate in the five chunks after it by hand. Since it is the same defect in neighbouring lines, I want one answer for both.

The information needed is already at hand. While a chunk method runs, mapChunkInfoList holds the chunks that come before it, because each chunk is created as the argument of its own Add call and is added before the next one is created. So the first level of a new chunk is the total of buttonPosition.Length over the entries in the list, and its first gate is one more than the total of gatePosition.Length. CreateLevelNumbers and CreateGateIndices compute exactly that, and CreateSequence turns a first value and a count into an array.

I considered keeping two running counters as fields instead. That is shorter, but it leaves state on the object that means nothing after construction, and it can drift from the list it is meant to describe. Naming the offsets as constants would only move the hand arithmetic somewhere else. Passing a first level and a first gate into every chunk method would work, but the constructor would then have to carry both values between the calls. Reading the list needs none of this.

A single numbering pass after all chunks are added is the closest rival. I prefer that each chunk method still returns a complete MapChunkInfo, with levelNumber and gateIndex set next to the positions they belong to. The price is a dependence on the order of the Add calls. That order already matters, since it decides the chunk index, but the new dependence is easy to miss, so I state it in a comment just below those calls.

Going through the present data, the numbers come out the same. For the third chunk the list holds two entries with sixteen and fourteen buttons, so the first level is 30 and seventeen buttons give 30 to 46, which is what i + 30 over an array of 17 gives now. Its gates start at 1 + 1 + 1 = 3 and there are two, giving 3 and 4 as today. For the last chunk the earlier buttons total 92, so its eight buttons cover 92 to 99.

With the fifteenth button in the second chunk, the new code needs only the layout arrays changed. The second chunk yields 16 to 30 by itself, the third starts at 31, and every later chunk moves up by one without being touched. The map then ends at level 100 instead of 99, which is what one more button should mean.

Empty and first cases need a moment's thought. For the first chunk the list exists but is empty, so both loops do nothing and the starts are 0 and 1. For the last chunk gatePosition has length zero, so CreateGateIndices returns an empty array, not null, just as new int[0] does now. One condition follows: every entry in the list must have its buttonPosition and gatePosition set. If the result of CreateEmptyChunk were ever added to the list, it would still have to be checked that its gatePosition is an array.

The GUI list in the constructor belongs to the same problem. It is seven identical Add calls with a comment warning that a new chunk must be added to both lists. A loop up to mapChunkInfoList.Count makes one object per chunk, seven for the present map, and the warning is no longer needed. The comment beside the seventeen button positions also goes partly stale, because there is no hand-written levelNumber size left to match, so I shorten it.

For callers nothing changes. The map screen builds a MapInfo from its scroll object and then calls BuildChunk and DestroyChunk by index, and the indices, the constructor and both methods stay as they are. The extra cost is a few short additions over at most six entries while the object is constructed, which is not worth avoiding.

A test should pin the present numbering first: first levels 0, 16, 30, 47, 62, 77 and 92, a last level of 99, and gates 1 to 9 in order with none in the last chunk. It should also assert that within each chunk levelNumber is as long as buttonPosition and gateIndex as long as gatePosition, and that the two lists have equal length. The lists are not public, so such a test probably needs reflection or a look at what reaches CreateGUI. The property most worth stating is that all levels joined together count up from 0 without a gap, since that holds for any future layout too.

@@ -44,16 +44,15 @@
 		mapChunkInfoList.Add(CreateChunk6());
 		mapChunkInfoList.Add(CreateChunk7());
 		
-		// Exactly seven GUI objects, one for each info entry added above. A new chunk must be
-		// added to both lists, or BuildChunk would index past the end of one of them.
+		// Each CreateChunk call above continues the level and gate numbering of the chunks that
+		// are already in mapChunkInfoList, so every chunk must be added before the next one is
+		// created.
+		
+		// One GUI object for each info entry added above, so both lists always have the same
+		// length.
 		mapChunks = new List<MapChunkGUI>();
-		mapChunks.Add(new MapChunkGUI());
-		mapChunks.Add(new MapChunkGUI());
-		mapChunks.Add(new MapChunkGUI());
-		mapChunks.Add(new MapChunkGUI());
-		mapChunks.Add(new MapChunkGUI());
-		mapChunks.Add(new MapChunkGUI());
-		mapChunks.Add(new MapChunkGUI());
+		for (int i=0; i<mapChunkInfoList.Count; i++)
+			mapChunks.Add(new MapChunkGUI());
 	}
 	
 	//build gui from information, return a height of current chunk to adjust a height of scrollcontainer
@@ -127,16 +126,12 @@
 		_chunkInfo.gatePosition[0] = new Vector2(762f, 611f);
 		
 		// gate index
-		_chunkInfo.gateIndex = new int[1];
-		// Gate indices run on consecutively across chunks: 1 here, 2 in chunk 2, 3 and 4 in chunk
-		// 3, 5 and 6 in chunk 4, 7 in chunk 5, 8 and 9 in chunk 6, and none in chunk 7.
-		_chunkInfo.gateIndex[0] = 1;
-		
-		// level number
-		_chunkInfo.levelNumber = new int[16];
+		// Gate indices run on consecutively across chunks, starting at 1 here.
+		_chunkInfo.gateIndex = CreateGateIndices(_chunkInfo);
+		
+		// level number
 		// Levels start at 0 in the first chunk, so button 0 is level 0 and button 15 is level 15.
-		for (int i=0; i<_chunkInfo.levelNumber.Length; i++)
-			_chunkInfo.levelNumber[i] = i;
+		_chunkInfo.levelNumber = CreateLevelNumbers(_chunkInfo);
 		
 		return _chunkInfo;
 	}
@@ -185,15 +180,10 @@
 		_chunkInfo.gatePosition[0] = new Vector2(425f, 7f);
 		
 		// gate index
-		_chunkInfo.gateIndex = new int[1];
-		_chunkInfo.gateIndex[0] = 2;
-		
-		// level number
-		_chunkInfo.levelNumber = new int[14];
-		// The offset 16 equals the first chunk's button count, so numbering continues after chunk
-		// 1's last level, 15: button 0 here is level 16 and button 13 is level 29.
-		for (int i=0; i<_chunkInfo.levelNumber.Length; i++)
-			_chunkInfo.levelNumber[i] = i + 16;		
+		_chunkInfo.gateIndex = CreateGateIndices(_chunkInfo);
+		
+		// level number
+		_chunkInfo.levelNumber = CreateLevelNumbers(_chunkInfo);
 		
 		return _chunkInfo;
 	}
@@ -204,8 +194,7 @@
 	
 		// button position
 		_chunkInfo.buttonPosition = new Vector2[17];
-		// Seventeen buttons make this the largest chunk, and the size of its levelNumber array
-		// below must match.
+		// Seventeen buttons make this the largest chunk.
 		_chunkInfo.buttonPosition[0] = new Vector2(94f, 107f);
 		_chunkInfo.buttonPosition[1] = new Vector2(226f, 248f);
 		_chunkInfo.buttonPosition[2] = new Vector2(147f, 406f);
@@ -251,16 +240,10 @@
 		_chunkInfo.gatePosition[1] = new Vector2(494f, 269f);
 		
 		// gate index
-		_chunkInfo.gateIndex = new int[2];
-		_chunkInfo.gateIndex[0] = 3;
-		_chunkInfo.gateIndex[1] = 4;
-		
-		// level number
-		_chunkInfo.levelNumber = new int[17];
-		// Offset 30 = 16 + 14, the button counts of the first two chunks; seventeen buttons cover
-		// levels 30 to 46.
-		for (int i=0; i<_chunkInfo.levelNumber.Length; i++)
-			_chunkInfo.levelNumber[i] = i + 30;
+		_chunkInfo.gateIndex = CreateGateIndices(_chunkInfo);
+		
+		// level number
+		_chunkInfo.levelNumber = CreateLevelNumbers(_chunkInfo);
 		
 		return _chunkInfo;
 	}
@@ -314,17 +297,10 @@
 		_chunkInfo.gatePosition[1] = new Vector2(809f, 335f);
 		
 		// gate index
-		_chunkInfo.gateIndex = new int[2];
-		_chunkInfo.gateIndex[0] = 5;
-		_chunkInfo.gateIndex[1] = 6;
-		
-		// level number
-		_chunkInfo.levelNumber = new int[15];
-		// Offset 47 = 30 + 17, giving levels 47 to 61. If the button count of any earlier chunk
-		// changes, this offset and every later one must shift by the same amount, or level numbers
-		// would repeat or be skipped.
-		for (int i=0; i<_chunkInfo.levelNumber.Length; i++)
-			_chunkInfo.levelNumber[i] = i + 47;
+		_chunkInfo.gateIndex = CreateGateIndices(_chunkInfo);
+		
+		// level number
+		_chunkInfo.levelNumber = CreateLevelNumbers(_chunkInfo);
 		
 		return _chunkInfo;
 	}
@@ -374,14 +350,10 @@
 		_chunkInfo.gatePosition[0] = new Vector2(435f, 71f);
 		
 		// gate index
-		_chunkInfo.gateIndex = new int[1];
-		_chunkInfo.gateIndex[0] = 7;
-		
-		// level number
-		_chunkInfo.levelNumber = new int[15];
-		// Offset 62 = 47 + 15, giving levels 62 to 76.
-		for (int i=0; i<_chunkInfo.levelNumber.Length; i++)
-			_chunkInfo.levelNumber[i] = i + 62;
+		_chunkInfo.gateIndex = CreateGateIndices(_chunkInfo);
+		
+		// level number
+		_chunkInfo.levelNumber = CreateLevelNumbers(_chunkInfo);
 		
 		return _chunkInfo;
 	}
@@ -432,15 +404,10 @@
 		_chunkInfo.gatePosition[1] = new Vector2(668f, 16f);
 		
 		// gate index
-		_chunkInfo.gateIndex = new int[2];
-		_chunkInfo.gateIndex[0] = 8;
-		_chunkInfo.gateIndex[1] = 9;
-		
-		// level number
-		_chunkInfo.levelNumber = new int[15];
-		// Offset 77 = 62 + 15, giving levels 77 to 91.
-		for (int i=0; i<_chunkInfo.levelNumber.Length; i++)
-			_chunkInfo.levelNumber[i] = i + 77;
+		_chunkInfo.gateIndex = CreateGateIndices(_chunkInfo);
+		
+		// level number
+		_chunkInfo.levelNumber = CreateLevelNumbers(_chunkInfo);
 		
 		return _chunkInfo;
 	}
@@ -476,15 +443,53 @@
 		_chunkInfo.gatePosition = new Vector2[0];
 		
 		// gate index
-		_chunkInfo.gateIndex = new int[0];
-		
-		// level number
-		_chunkInfo.levelNumber = new int[8];
-		// Offset 92 = 77 + 15; levels 92 to 99 close the map's numbering.
-		for (int i=0; i<_chunkInfo.levelNumber.Length; i++)
-			_chunkInfo.levelNumber[i] = i + 92;
-		
-		return _chunkInfo;
+		_chunkInfo.gateIndex = CreateGateIndices(_chunkInfo);
+		
+		// level number
+		_chunkInfo.levelNumber = CreateLevelNumbers(_chunkInfo);
+		
+		return _chunkInfo;
+	}
+	
+	/// <summary>
+	/// Gives every button of a new chunk its level number. Numbering continues after the chunks
+	/// already in mapChunkInfoList, so pChunkInfo must not be in that list yet and its
+	/// buttonPosition must be set.
+	/// </summary>
+	int[] CreateLevelNumbers(MapChunkInfo pChunkInfo)
+	{
+		// Levels start at 0, so the number of earlier buttons is itself the next free level.
+		int _firstLevel = 0;
+		for (int i=0; i<mapChunkInfoList.Count; i++)
+			_firstLevel += mapChunkInfoList[i].buttonPosition.Length;
+		
+		return CreateSequence(_firstLevel, pChunkInfo.buttonPosition.Length);
+	}
+	
+	/// <summary>
+	/// Gives every gate of a new chunk its index, continuing after the gates of the chunks already
+	/// in mapChunkInfoList. A chunk without gates gets an empty array.
+	/// </summary>
+	int[] CreateGateIndices(MapChunkInfo pChunkInfo)
+	{
+		// Unlike levels, gates are counted from 1.
+		int _firstGate = 1;
+		for (int i=0; i<mapChunkInfoList.Count; i++)
+			_firstGate += mapChunkInfoList[i].gatePosition.Length;
+		
+		return CreateSequence(_firstGate, pChunkInfo.gatePosition.Length);
+	}
+	
+	/// <summary>
+	/// Returns pCount consecutive numbers, the first of which is pFirst.
+	/// </summary>
+	int[] CreateSequence(int pFirst, int pCount)
+	{
+		int[] _sequence = new int[pCount];
+		for (int i=0; i<_sequence.Length; i++)
+			_sequence[i] = pFirst + i;
+		
+		return _sequence;
 	}
 	
 	MapChunkInfo CreateEmptyChunk()
